The status table only turns a circulator code into display text. A caller that has to decide whether a code means the unit is simply stopped or running, or that something needs attention, has to hard-code its own lists of numbers or search the text for words like "ALARM" or "WARNING". Those texts are inconsistent: some say "WARNING:", some "ERROR", and some neither. We want the shared status object to also say what kind of state each code is, and whether it needs attention. Unknown codes, including the gaps in the numbering, should be treated as needing attention. The existing message lookup must behave exactly as it does now.

Today JulaboMELinkUnitStatus builds StatusMessageDic in its constructor, mapping each status code to a prefixed text. Codes 0 to 3 are the manual and remote stop and start states. The negative codes mix alarms, warnings, command rejections and a couple of plain errors. The only thing a caller can get from the object is the text. The program looks codes up with TryGetValue on Instance.JMELUStatus.StatusMessageDic and shows whatever comes back. Nothing distinguishes "-03 EXCESS TEMPERATURE WARNING" from "03 REMOTE START" except the wording.

That wording is not a reliable basis for classification. Some warnings carry "WARNING:" with a space, some "WARNING:" without one, and "-25 REFRIGERATOR WARNING" has the word at the end. "-07 I2C-BUS ERROR" and "-30 CONFIGURATION ERROR:CONFIRM BY PRESSING <OK> ON CIRCULATOR" are neither alarms nor warnings by text. The command errors -8 to -11 contain none of those words at all. A caller matching on substrings would misfile several codes. Every caller that needs a colour or a decision would also repeat the same fragile logic. The knowledge of what each code means belongs next to the table that defines the codes.

I want an explicit classification. I will add a public enum, JulaboMEStatusKind, nested in JulaboMEStatusUtility next to the other members. Its values are Unknown, Stopped, Running, Alarm, Warning, CommandError and DeviceError. Unknown comes first so that default(JulaboMEStatusKind) is Unknown and not a state that looks healthy. Inside JulaboMELinkUnitStatus, a GetStatusKind(int Status) method maps each code with a switch. Codes 0 and 2 give Stopped, and 1 and 3 give Running. -1, -2, -5, -6, -12, -14, -15 and -33 give Alarm. -3, -4, -13, -20 to -25 and -40 give Warning. -8 to -11 give CommandError. -7 and -30 give DeviceError. Anything else gives Unknown.

One alternative the code suggests is a second Dictionary<int, JulaboMEStatusKind> filled in the constructor beside StatusMessageDic. I prefer the switch. The message dictionary is a public, mutable field, and its comment invites callers to edit it. A parallel public dictionary would invite the two tables to drift apart, and it would need its own duplicate-key care. A switch is fixed and cannot be edited from outside. The C# compiler also rejects a duplicated case label, so a code cannot land in two kinds by accident. I will state in the doc comments that the kinds are fixed and do not follow edits to StatusMessageDic.

I also considered deriving the kind from the message text at lookup time. That would follow caller edits, but it brings back exactly the substring fragility that makes the feature necessary. I rejected it.

The second small piece is IsAbnormal(int Status). It returns true for every kind other than Stopped and Running. The interesting choice is Unknown. A code the firmware sends that we do not list is more likely to be something new going wrong than a normal state. I would rather a caller flag it than silently show it as fine, so Unknown counts as abnormal. That also covers the numbering gaps the constructor comment already names, -16 to -19 and -26 to -29.

Take two inputs. For code -3, the present lines give only the text "-03 EXCESS TEMPERATURE WARNING" through TryGetValue. With the new lines, the same text still comes back, and in addition GetStatusKind(-3) is Warning and IsAbnormal(-3) is true. For code -17, the present TryGetValue returns false and indexing throws KeyNotFoundException. Both stay exactly so. GetStatusKind(-17) returns Unknown and IsAbnormal(-17) returns true. Code 3 gives "03 REMOTE START", Running, and IsAbnormal false.

Nothing about the existing table changes. The Add calls keep their order and texts, the field keeps its name and type, and the constructor still builds a fresh copy per instance. The TryGetValue lookup in the program and the test that reads StatusMessageDic through Instance.JMELUStatus compile and behave as before. The new methods are instance methods on JulaboMELinkUnitStatus. They are reached the same way as the dictionary, Instance.JMELUStatus.GetStatusKind(code), so they also live on any replacement object a caller assigns to the public JMELUStatus field.

Several comments need updating to stay true. The file header says the class only maps codes to text and stores a spec; it should also mention the kinds. The JulaboMELinkUnitStatus summary talks about the editable copy; it should say the kinds are fixed. The constructor comment on gaps explains what indexing and TryGetValue do for unlisted codes, and it should add that GetStatusKind gives Unknown for them. The rest of that comment remains accurate.

The enum lives inside JulaboMEStatusUtility, so from outside it is written JulaboMEStatusUtility.JulaboMEStatusKind. Inside the nested status class it resolves by its short name, because the enclosing type's members are in scope there. Placing it there keeps it in the same namespace and type as everything else, and it adds no using directive. The file already imports what it needs.

A test should pin down several things. Every key in StatusMessageDic on a fresh instance maps to a kind other than Unknown, which catches a code added to the table but forgotten in the switch. The four non-negative codes give Stopped or Running, and IsAbnormal is false for exactly those. Representative codes from each group give the expected kind, for example -1 Alarm, -40 Warning, -9 CommandError and -30 DeviceError. A gap code such as -17, and a positive code such as 4, give Unknown with IsAbnormal true. The test should also check that editing a message text in the dictionary leaves GetStatusKind unchanged for that code.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared table that maps the circulator's numeric status codes to display text, reached
- * through Instance.JMELUStatus.StatusMessageDic. It also stores a spec, which is only handed back
- * through GetJulaboMESpec.
+ * through Instance.JMELUStatus.StatusMessageDic, and sorts each code into a status kind through
+ * Instance.JMELUStatus.GetStatusKind, so callers can tell stop and start states from alarms,
+ * warnings and errors. It also stores a spec, which is only handed back through GetJulaboMESpec.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -44,10 +45,33 @@
             return Spec;
         }
 
+        /// <summary>
+        /// Broad category of a circulator status code, as returned by
+        /// JulaboMELinkUnitStatus.GetStatusKind.
+        /// </summary>
+        public enum JulaboMEStatusKind
+        {
+            /// <summary>Code not known to the classification.</summary>
+            Unknown,
+            /// <summary>Manual or remote stop (codes 0 and 2).</summary>
+            Stopped,
+            /// <summary>Manual or remote start (codes 1 and 3).</summary>
+            Running,
+            /// <summary>Alarm reported by the circulator.</summary>
+            Alarm,
+            /// <summary>Warning reported by the circulator.</summary>
+            Warning,
+            /// <summary>Command rejected by the circulator (codes -8 to -11).</summary>
+            CommandError,
+            /// <summary>Bus or configuration error (codes -7 and -30).</summary>
+            DeviceError
+        }
+
 
         /// <summary>
         /// Built per instance, so each new JulaboMELinkUnitStatus carries its own editable copy of
-        /// the table.
+        /// the table. The status kinds given by GetStatusKind are fixed and do not follow edits
+        /// to that copy.
         /// </summary>
         public class JulaboMELinkUnitStatus
         {
@@ -64,7 +88,8 @@
                     // Codes 0 to 3 are stop and start states, and negative codes are alarms,
                     // warnings and command errors, each text prefixed with its code. The numbering
                     // has gaps, such as -16 to -19 and -26 to -29, so indexing with an unlisted
-                    // code throws KeyNotFoundException, while TryGetValue returns false.
+                    // code throws KeyNotFoundException, while TryGetValue returns false and
+                    // GetStatusKind gives Unknown.
                     StatusMessageDic = new Dictionary<int, string>();
                     StatusMessageDic.Add(0, "00 MANUAL STOP");
     StatusMessageDic.Add(1, "01 MANUAL START");
@@ -96,6 +121,44 @@
     StatusMessageDic.Add(-40, "-40 LOW LEVEL WARNING");
                 }
             }
+
+            /// <summary>
+            /// Returns the kind of a status code. The classification is fixed and does not follow
+            /// edits to StatusMessageDic; codes outside the known set, including the gaps in the
+            /// numbering, give Unknown.
+            /// </summary>
+            public JulaboMEStatusKind GetStatusKind(int Status)
+            {
+                switch (Status)
+                {
+                    case 0: case 2:
+                        return JulaboMEStatusKind.Stopped;
+                    case 1: case 3:
+                        return JulaboMEStatusKind.Running;
+                    case -1: case -2: case -5: case -6:
+                    case -12: case -14: case -15: case -33:
+                        return JulaboMEStatusKind.Alarm;
+                    case -3: case -4: case -13: case -20: case -21:
+                    case -22: case -23: case -24: case -25: case -40:
+                        return JulaboMEStatusKind.Warning;
+                    case -8: case -9: case -10: case -11:
+                        return JulaboMEStatusKind.CommandError;
+                    case -7: case -30:
+                        return JulaboMEStatusKind.DeviceError;
+                    default:
+                        return JulaboMEStatusKind.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// True for every code that is not a plain stop or start state, so unknown codes are
+            /// treated as needing attention.
+            /// </summary>
+            public bool IsAbnormal(int Status)
+            {
+                JulaboMEStatusKind Kind = GetStatusKind(Status);
+                return Kind != JulaboMEStatusKind.Stopped && Kind != JulaboMEStatusKind.Running;
+            }
         }
 
 
